Driving through the streaming triggers can load the city or road-sign scene twice. The check before an additive load only looks for the scene's root object, and that object does not exist until the asynchronous load has finished. The city has two entry triggers close together, so a car can cross both while the first load is still running. An unload that falls due while a load is still running is also not safe. Each scene should be loaded at most once at a time, and an unload should wait until any pending load has completed.

Today `OnTriggerEnter` starts the `LoadCity` or `LoadRoadSigns` coroutine when `createCity` or `createRoadSigns` is set. Each coroutine calls `Application.LoadLevelAdditiveAsync` only if `GameObject.Find` returns null for "City" or "RoadSigns". That guard only works once the scene is fully in memory. Between the start of the async load and its completion the root object does not exist yet, so any trigger crossed in that window passes the same check and starts a second additive load of the same scene. The city is entered through two triggers, "Seamless_CityIn" and "Seamless_CityIn (1)", both with `createCity` set, so this is not a theoretical case.

The class already solves the same problem for the tunnel. A static `tunnelLoad` remembers the `AsyncOperation`, and `Start` only begins a new load if there is none or the previous one `isDone`. The static field matters because every trigger has its own manager instance, and they all need to see the same pending operation. I want the same idea for the city and road signs: one static `AsyncOperation` each, `cityLoad` and `roadSignsLoad`. The load coroutines add `(cityLoad == null || cityLoad.isDone)` to their condition and store the operation they start. Following the tunnel pattern keeps the file consistent, and it is easier to read than a bool flag that has to be reset somewhere.

Here is an example. The car hits the first city trigger at time t, and "City" does not exist, so the load begins. Half a second later it hits the second trigger while the load is still running. Under the present lines `GameObject.Find ("City")` is still null, so `LoadLevelAdditiveAsync ("cityday")` runs again and a second copy of the city is on its way. Under the new lines `cityLoad` is not done, so the second coroutine does nothing but its short wait. Once the load is complete, "City" exists and the original check keeps refusing, as it does now.

The second half of the problem is unloading. `destroyCity` schedules `DestroyCity` two seconds after the trigger, and it calls `SceneManager.UnloadScene ("cityday")` at once. If a load of that scene is still in progress at that moment, the unload probably fails or leaves the scene half there, and the city stays in the level after the car has left it. With a load taking three seconds and its unload falling due two seconds after the load began, the present code unloads too early. The new code waits.

To make it wait I keep `DestroyCity` and `DestroyRoadSigns` as the `Invoke` targets, so the two-second delay and the method names stay exactly as they are. They now cancel their invoke and start a coroutine, `UnloadCity` or `UnloadRoadSigns`. That coroutine yields a frame at a time while the matching static operation exists and is not `isDone`, and then calls the same `UnloadScene` with the same scene name as before. When no load is running, which is the normal case, the loop body never runs. The unload then happens in the same frame the invoke fires, so today's timing is unchanged for that case.

I chose a while loop over `yield return cityLoad` because the operation may be null when no manager has ever started a city load. That happens when the city came from the fade path's `LoadLevelAsync` or was already part of the scene. The loop handles null without a separate branch. The order inside `DestroyCity` changes slightly: `CancelInvoke` now comes first and the unload happens in the coroutine. `CancelInvoke` only clears a repeat that was never scheduled, so the order has no visible effect.

The fade branch is left alone. It does a full `LoadLevelAsync ("cityday")` followed by `LoadLevelAdditive (140)`. That replaces the loaded scenes wholesale and does not go through the additive guards. The statics survive that scene change, but an operation left over from before is probably done by then, and a done operation does not block anything.

There are edge cases to keep in mind. Coroutines stop when their MonoBehaviour's object is destroyed or deactivated. If a destroy trigger lives inside the very scene it unloads, the coroutine's unload is still the last thing it does, so that is fine. A wait interrupted by its own object going away would simply not unload, and that probably matches how these triggers are placed. A create trigger and a destroy trigger for the same scene could both fire while a load is pending. The unload then runs right after the load completes, which is the intended order. A later create finds `cityLoad.isDone` and no "City" object, so it loads again as expected.

The header comment describes loads and unloads in one sentence, and it would become incomplete. It should say that loads are skipped while a scene is present or still loading, and that unloads are held back until such a load finishes. The new fields get a comment like the one on `tunnelLoad`.

To test this I would put two `createCity` triggers a short distance apart and drive through both quickly. Only one "City" root should exist afterwards, and the additive load should be started once. Separately, a destroy trigger that fires while the city load is still running should leave no "cityday" scene loaded once everything settles. A destroy with nothing pending should still unload exactly two seconds after the trigger.

@@ -3,7 +3,8 @@
  * the tunnel scene unless a tunnel object already exists or a shared load is still running. A car
  * entering the trigger does one of two things. In fade mode it saves the car and camera pose into
  * GameConstants and reloads the city scene. Otherwise, depending on the inspector flags, it starts
- * additive loads of the city or road-sign scenes, or schedules their unload two seconds later.
+ * additive loads of the city or road-sign scenes unless they are already present or still loading,
+ * or schedules their unload two seconds later, holding the unload back until any such load is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public bool isFade =false;
 	// The tunnel load under way, so managers starting before it has finished do not load it again.
 	static AsyncOperation tunnelLoad;
+	// The city and road-sign loads under way, shared by all triggers so that crossing a second
+	// trigger before a load has finished neither loads the scene twice nor unloads it too early.
+	static AsyncOperation cityLoad;
+	static AsyncOperation roadSignsLoad;
 
 	// Use this for initialization
 	void Start ()
@@ -63,28 +68,46 @@
 
 	void DestroyCity ()
 	{
+		CancelInvoke ("DestroyCity");
+		StartCoroutine ("UnloadCity");
+	}
+
+	IEnumerator UnloadCity ()
+	{
+		// Unloading a scene that is still being loaded fails, so wait for the load to finish first.
+		while (cityLoad != null && !cityLoad.isDone) {
+			yield return null;
+		}
 		UnityEngine.SceneManagement.SceneManager.UnloadScene ("cityday");
-		CancelInvoke ("DestroyCity");
 	}
 
 	void DestroyRoadSigns ()
 	{
+		CancelInvoke ("DestroyRoadSigns");
+		StartCoroutine ("UnloadRoadSigns");
+	}
+
+	IEnumerator UnloadRoadSigns ()
+	{
+		// Unloading a scene that is still being loaded fails, so wait for the load to finish first.
+		while (roadSignsLoad != null && !roadSignsLoad.isDone) {
+			yield return null;
+		}
 		UnityEngine.SceneManagement.SceneManager.UnloadScene ("roadsigns");
-		CancelInvoke ("DestroyRoadSigns");
 	}
 
 	IEnumerator LoadCity ()
 	{
-		if (GameObject.Find ("City") == null) {
-			Application.LoadLevelAdditiveAsync ("cityday");
+		if (GameObject.Find ("City") == null && (cityLoad == null || cityLoad.isDone)) {
+			cityLoad = Application.LoadLevelAdditiveAsync ("cityday");
 		}
 		yield return new WaitForSeconds (.01F);
 	}
 
 	IEnumerator LoadRoadSigns ()
 	{
-		if (GameObject.Find ("RoadSigns") == null) {
-			Application.LoadLevelAdditiveAsync ("roadsigns");
+		if (GameObject.Find ("RoadSigns") == null && (roadSignsLoad == null || roadSignsLoad.isDone)) {
+			roadSignsLoad = Application.LoadLevelAdditiveAsync ("roadsigns");
 		}
 		yield return new WaitForSeconds (.01F);
 	}
